OrientationToString and DuplexToString name whatever number sits in dmOrientation or dmDuplex, even when dmFields says the DEVMODE does not specify that member. A leftover value is then presented as a real printer setting. When the matching dmFields bit is clear, both should answer "Invalid value", so that the text can be trusted. Results for members marked as specified should stay as they are.

A DEVMODE carries its own record of which members count: dmFields is a bit mask, and a member whose bit is clear has not been specified, whatever number it holds. OrientationToString switches directly on dm.dmOrientation and DuplexToString directly on dm.dmDuplex. Neither looks at dmFields, so a stale or default number in an unspecified member comes out as a confident "Landscape" or "Vertical". That is the cause: the value is interpreted without first asking whether it is valid.

Take a DEVMODE with dmFields 0x1000, dmOrientation equal to DMORIENT_LANDSCAPE and dmDuplex equal to DMDUP_VERTICAL. Only the duplex bit is set, yet today the orientation text is "Landscape". With the check in front of the switch it becomes "Invalid value", while the duplex text stays "Vertical". With dmFields 0x1001 both bits are set, both checks pass, and the results are "Landscape" and "Vertical" as today.

For the unspecified case I reuse "Invalid value" rather than introduce a new text. The comment on OrientationToString already promises that answer for any number other than the two named constants, zero included, so anyone comparing against it needs no new case. A separate wording could tell "not specified" from "unknown number", but it would add a third kind of answer to methods that have had two. I also prefer testing dmFields inside these two methods over zeroing unspecified members when the structure is read. That would alter the data handed to everyone who asks for a DEVMODE, and would do nothing for one built some other way.

The two bits are fixed Win32 values, 0x1 for orientation and 0x1000 for duplex, so I keep them as private constants next to a small private check that both methods share. The native declarations probably have constants of the same names; a member of the class itself wins over one brought in by a static import, so that would not clash, though it is worth checking whether they could be used instead later. The mask is widened to long before the test, which works whether dmFields is declared signed or unsigned. The orientation comment has to mention the new condition, and DuplexToString deserves the same statement.

The visible difference is limited to structures whose bit is clear while the member holds a known constant. Code that fills in a DEVMODE by hand and forgets dmFields would now get "Invalid value"; whether anything does so still has to be checked, but such a structure does not claim the setting either. A test should pin each method with its bit set and clear for the same stored constant. It should also use a mask holding only the other method's bit, so that a mix-up of the two constants shows. A case with the bit set and the member at zero should still give "Invalid value" for orientation.

@@ -27,6 +27,16 @@
 
 namespace Utils {
   public static class DevmodeHelper {
+    // Win32 bits of dmFields. A member of DEVMODE is meaningful only while its bit is set.
+    private const int DM_ORIENTATION = 0x00000001;
+    private const int DM_DUPLEX      = 0x00001000;
+
+    /// <summary>
+    /// Tells whether dmFields marks the member behind the given DM_* bit as specified.
+    /// </summary>
+    private static bool IsFieldSpecified(DEVMODE dm, int fieldBit) {
+      return ((long)dm.dmFields & fieldBit) != 0;
+    }
 
     /// <summary>
     /// Returns null when the INI file cannot be loaded or the section has no blob under that name.
@@ -87,9 +97,12 @@
 
     /// <summary>
     /// Only the two orientation constants are named; any other stored value, including zero, is
-    /// reported as "Invalid value".
+    /// reported as "Invalid value". So is every value while dmFields does not mark the orientation
+    /// as specified, because the member may then hold a leftover number.
     /// </summary>
     public static string OrientationToString(DEVMODE dm) {
+      if (!IsFieldSpecified(dm, DM_ORIENTATION))
+        return "Invalid value";
       switch (dm.dmOrientation) {
         case DMORIENT_PORTRAIT:  return "Portrait";
         case DMORIENT_LANDSCAPE: return "Landscape";
@@ -97,7 +110,13 @@
       }
     }
 
+    /// <summary>
+    /// Names the three duplex constants. As with the orientation, the stored value counts only
+    /// while dmFields marks it as specified; otherwise the result is "Invalid value".
+    /// </summary>
     public static string DuplexToString(DEVMODE dm) {
+      if (!IsFieldSpecified(dm, DM_DUPLEX))
+        return "Invalid value";
       switch (dm.dmDuplex) {
         case DMDUP_SIMPLEX:    return "Simplex";
         case DMDUP_VERTICAL:   return "Vertical";
